A pool can only take one sprite per file name. When several icons are sliced from a single texture, adding that texture by name gives one entry holding at most one sprite, so the other slices cannot be reached and the art has to be split into separate files. I'd like to be able to load a whole sliced sheet from the pool's base path, with each slice available under its own sprite name. The existing missing-sprite check should also report sheets that yielded no sprites. Pools that load single files must behave exactly as they do now.

Add walks the file names it is given and does one Resources.Load<Sprite> per name, storing the result in Icons under that same name. One name therefore means one key and one sprite. That suits a folder of separate images, but a texture imported in multiple mode holds many sprites behind one resource path. The single-object load hands back just one of them, and nothing in the pool asks for the rest.

Take a pool based at "Sprites/Purse/" and a texture PurseSheet sliced into PurseSheet_0 to PurseSheet_4. Today Add("PurseSheet") leaves one key, "PurseSheet", with at most one slice behind it, and no key for any of the five slice names. With a sheet-aware load, the same texture gives five keys, PurseSheet_0 to PurseSheet_4, each holding its own sprite. There is no "PurseSheet" key in that case, because the sheet is only a container and not something to draw.

Unity already has the right call for this: Resources.LoadAll<Sprite> returns every sprite at a path. I considered having Add use it for every name, but that would change what existing callers get. The status icons, the card backs and the book covers are all added by file name and looked up by that name, whereas the sprite's own name comes from its import settings and need not match. A separate method, AddSheet, leaves Add alone and makes the difference in keys explicit at the call site. It takes several sheet names at once, as Add does.

Keying by the sprite's own name raises the question of collisions. Two sheets could each contain a slice called "Star", and the later one would win. Assigning through the Icons indexer means a reused name replaces its sprite, just as repeating a name in Add does, so I keep that rule and state it in the summary. Slices normally carry the sheet name as a prefix, which probably makes clashes rare.

Missing resources need different treatment from Add. There, a failed load leaves a null value under the requested name, and CheckNull finds it by scanning Icons for nulls. LoadAll gives an empty array instead, and there are no slice names to store nulls under. Storing null under the sheet's name would make CheckNull fire, but it would also put a key in the dictionary that never exists when the load succeeds, and it would take up a position. So the pool keeps a small list of sheets that came back empty, and CheckNull goes through that list after its existing loop.

With a misspelt "PurseShet", Add stores a null and CheckNull logs "Sprite PurseShet is missing (null) at Sprites/Purse/". AddSheet stores nothing in Icons, and CheckNull logs "Sprite sheet PurseShet has no sprites at Sprites/Purse/". The wording is deliberately broader than "missing", since a texture that exists but is not imported as a sprite also yields an empty array. Asking for the same bad sheet twice should give one message, so the list is checked before a name goes in, and a later successful load takes the name out again.

Two limits belong in the summary. LoadAll also accepts a folder and would then take in every sprite beneath it, so the name has to lead to the texture itself. Position also matters in this pool: the museum purse picks its sprite by a computed index. New slice names go in as Unity returns them, and I would not promise that this follows the slicing order in every case. Callers who need a particular slice are safer asking by name.

A test should load a sliced fixture and check that every slice name is a key holding the matching sprite, and that the sheet name is not a key. It should also check that an unknown sheet leaves Icons unchanged and produces exactly one CheckNull message even when requested twice. Finally, it should confirm that Add with an unknown name still stores null and logs the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Loads sprites from Resources under a base path into a name-keyed dictionary and returns them by
  * name or by position. The constructor loads the given names and makes the first one the default.
- * Later Add calls load more sprites, and CheckNull logs names whose resource was not found.
+ * Later Add calls load more sprites, AddSheet loads every sprite sliced from one texture, and
+ * CheckNull logs names whose resource was not found and sheets that gave no sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	{
         private string defaultSpriteName;
 	    private string filePath;
+
+        /// <summary>
+        /// Sheets that gave no sprites. They have no entry in Icons, so CheckNull reads them here.
+        /// </summary>
+        private readonly List<string> emptySheets = new List<string>();
 
         public SpritePool (string path, params string[] fileNames)
 		{
@@ -54,6 +60,34 @@
             foreach(string i in fileNames)
                 Icons[i] = Resources.Load<Sprite>(filePath + i);
         }
+
+        /// <summary>
+        /// Loads every sprite of each given sheet from the pool's own path and stores it under the
+        /// sprite's own name, not the sheet's. Reusing a name replaces its sprite, as with Add.
+        /// New names are added in the order Unity returns the sprites. A sheet without sprites
+        /// adds nothing and is reported by CheckNull.
+        /// The name must lead to the texture itself: for a folder, Unity returns every sprite in it.
+        /// </summary>
+        public void AddSheet(params string[] sheetNames)
+        {
+            foreach(string sheet in sheetNames)
+            {
+                Sprite[] sprites = Resources.LoadAll<Sprite>(filePath + sheet);
+
+                if (sprites.Length == 0)
+                {
+                    if (!emptySheets.Contains(sheet))
+                        emptySheets.Add(sheet);
+
+                    continue;
+                }
+
+                emptySheets.Remove(sheet);
+
+                foreach(Sprite s in sprites)
+                    Icons[s.name] = s;
+            }
+        }
         
         /// <summary>
         /// Loads from the given path instead of the pool's own path.
@@ -69,6 +103,9 @@
 			foreach (KeyValuePair<string, Sprite> entry in Icons)
 				if (entry.Value == null)
 					Debug.Log ("Sprite " + entry.Key + " is missing (null) at " + filePath);
+
+			foreach (string sheet in emptySheets)
+				Debug.Log ("Sprite sheet " + sheet + " has no sprites at " + filePath);
 		}
 
 		/// <summary>
